The temporary type names are meant to be recognised by their shared prefix, but the enum file only supplies the constants. Every caller has to write that prefix test itself, and may pick a different comparison or forget null. One shared, exact test for "is this a temporary type name" is wanted.

TempTypeNames holds BaseTypeName ("ConverterCoreTemp") and six type-specific names, each of which begins with that base. The class comment says a prefix test against BaseTypeName matches any of them. Nothing in the class performs that test, though. Any code that needs to tell a placeholder type name from a real one has to repeat StartsWith itself. Each such copy can drift: a culture-sensitive or case-insensitive comparison, or a missing null check on a type name that has not been resolved yet. The type inference code probably looks these names up as dictionary keys, and other passes probably need the looser prefix form.

I want one static method on TempTypeNames, IsTempTypeName(string). It returns true when the name is non-empty and starts with BaseTypeName under StringComparison.Ordinal. Ordinal is the right comparison because these are identifiers produced by the converter, not user-facing text. I considered matching against an array of the six exact names instead. That would contradict the documented rule that any future name keeping the prefix is matched, so the prefix form wins. The method lives on the constants class because that class already owns the prefix. `using System;` is already present, so StringComparison needs no new import.

Some examples:
- "ConverterCoreTempLong" gives true.
- "ConverterCoreTemp" on its own also gives true, which I state in the doc comment.
- "int" gives false.
- "converterCoreTempLong" gives false, since the test is case-sensitive.
- null and "" give false rather than throwing.

Today none of these calls exist, and each caller decides for itself. A test should pin down all five of these cases.

The file header says nothing here runs code. That would become false, so I reword it to mention the one prefix test. The constants keep their names and values, so dictionary keys built from them are unaffected. No enum changes, so no numeric values shift.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary for logic that turns C++ source into C#: enums that classify
  * source lines, blocks, brackets, symbols, scopes, types, STL containers, operator precedence,
  * conversion passes and the many conversion issues that can be reported, plus the IIdentifiable
- * interface and a small set of temporary type-name constants. Nothing here holds state or runs
- * code; the file only fixes names and numeric values that other code switches on and compares.
+ * interface, a small set of temporary type-name constants and one prefix test on those names.
+ * Nothing here holds state; apart from that test, the file only fixes names and numeric values that
+ * other code switches on and compares.
  * Most enums take implicit values from their position, starting at zero, and several declare alias
  * members that share a value with an earlier member.
  */
@@ -523,6 +524,16 @@
 	public const string UnsignedIntTypeName = "ConverterCoreTempUnsignedInt";
 	public const string UnsignedLongTypeName = "ConverterCoreTempUnsignedLong";
 	public const string UnsignedShortTypeName = "ConverterCoreTempUnsignedShort";
+
+	/// <summary>
+	/// Reports whether typeName is a temporary type name, using an ordinal (case-sensitive) prefix
+	/// test against BaseTypeName. BaseTypeName itself counts as one; a null or empty typeName gives
+	/// false.
+	/// </summary>
+	public static bool IsTempTypeName(string typeName)
+	{
+		return !string.IsNullOrEmpty(typeName) && typeName.StartsWith(BaseTypeName, StringComparison.Ordinal);
+	}
 }
 
 /// <summary>
